When this package is filled in, a card number, card state or card function that does not fit its field is not checked. A card number that converts to more than eight bytes is cut to its first eight, so the request names a different card, even when the surplus is only leading zeros. Surplus leading zero bytes should be ignored, so that the right number goes out. A number that is really too long should be refused with an argument exception, and so should a state above 3 or a function above 63. A refused value must leave the package unchanged, and values that fit must be sent as today.

The card number setter pads its text on the left to 16 hex digits, converts it, and copies eight bytes from the start of the result into Data at 1–8. The padding makes the number right-aligned: "1234" becomes "0000000000001234", with the significant digits in the last bytes. The copy agrees with that only when the conversion yields exactly eight bytes. PadLeft never shortens anything, so a longer text gives a longer array, and the copy then keeps the wrong end of it and says nothing.

Take "001122334455667788", which has 18 digits. PadLeft leaves it alone, and the converter probably returns nine bytes, 00 11 22 33 44 55 66 77 88. The present copy puts 00 11 22 33 44 55 66 77 into Data, which is a different card: the last byte is lost and everything is shifted. With the new lines the surplus is one byte, that byte is zero, and the copy starts at index 1, so Data gets 11 22 33 44 55 66 77 88. With "AA1122334455667788" the present lines send AA 11 22 33 44 55 66 77. The new ones find AA in the surplus and throw an ArgumentException.

I could simply take the last eight bytes every time, but that would turn the second example into a plausible number for some other card, which is the same fault from the other end. Refusing every long text would be too strict, because leading zeros do not change the number and the setter already adds them itself. So zeros in front are dropped and anything else in front is an error.

I measure the converted bytes and not the text. HexStringToBytes is inherited or shared code, and it may well tolerate separators between the digits. If so, a spaced number is longer than 16 characters yet still converts to eight bytes and works today, and a length check on the string would break it. Counting bytes keeps that case as it is. A text with an odd number of digits above 16 is still left to the converter, and how it treats the odd digit has to be checked separately.

Byte 9 has a related weakness. CardState is written with SetBitValue(value, 6, 2) and CardFuncType with SetBitValue(value, 0, 6), so the state has two bits and the function has six. Both properties take a full byte and pass it on unchecked. A state of 4 needs three bits, so no result in that field can be right. The helper probably either drops the high bit, which would send state 0, or lets it run outside the field. I do not want the request to depend on which of these it does.

The limits follow from those widths: 3 for the state and 0x3F for the function. Each setter compares before it calls the helper and throws ArgumentOutOfRangeException with the rejected value. Masking the value would be shorter, but it would turn a wrong state into a valid-looking one, and the sender would never learn of it. The documented function 0x08 is well inside its range, and every state from 0 to 3 reaches the same SetBitValue call as before.

All three checks come before any write to Data, so a refused value leaves the earlier contents in place. If the converter ever returns fewer than eight bytes, the surplus is held at zero and Array.Copy is called with the same arguments as now, so that failure does not change. Callers will notice two things: exceptions for values that cannot be represented, and a corrected number where there are surplus leading zero bytes. The comments need to follow, since the present one says that a longer string gives its first eight bytes.

Tests should pin down bytes 1–8 for a short number, an exact 16-digit number and the zero-prefixed example, and should check that the AA example throws and leaves those bytes alone. For byte 9, they should accept state 3 and function 0x3F, refuse 4 and 0x40, and confirm that a refused state does not disturb a function set earlier. One case with state and function 0x08 set in either order would show that the two still combine.

@@ -2,7 +2,9 @@
  * Builds the 30-byte body of command 0x2416 with the same layout as X2415ReqPackage. The physical
  * type goes at 0 and the card number at 1–8, state and function are packed into byte 9, two 2-byte
  * dates fill 10–13 and eight 2-byte grant IDs cover 14–29. All members are write-only setters into
- * Data, so unset bytes go out as zero and the object cannot report what was set.
+ * Data, so unset bytes go out as zero and the object cannot report what was set. The card number,
+ * state and function setters throw when a value does not fit its field, and then leave Data as it
+ * was.
  */
 using System;
 
@@ -28,17 +30,26 @@
             set { Data[0] = value; }
         }
         /// <summary>
-        /// 物理卡号
+        /// 物理卡号（最多8个字节，超出部分只能是前导0）
         /// </summary>
         public string CardPhysicsNo
         {
             set
             {
-                // Padding to 16 hex digits lets a short number still yield eight bytes; a longer
-                // string is not cut, and only its first eight converted bytes are copied.
+                // Padding to 16 hex digits lets a short number still yield eight bytes. The number
+                // is right-aligned, so when the text converts to more than eight bytes the last
+                // eight are sent and the ones in front of them may only be zero.
                 value = value.PadLeft(16, '0');
                 var bytes = HexStringToBytes(value);
-                Array.Copy(bytes, 0, Data, 1, 8);
+                var extra = Math.Max(0, bytes.Length - 8);
+                for (var i = 0; i < extra; i++)
+                {
+                    if (bytes[i] != 0)
+                    {
+                        throw new ArgumentException("The card number does not fit in eight bytes.", "value");
+                    }
+                }
+                Array.Copy(bytes, extra, Data, 1, 8);
             }
         }
 
@@ -49,6 +60,11 @@
         {
             set
             {
+                // The state has two bits of byte 9, so 3 is the largest value it can carry.
+                if (value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The card state must be between 0 and 3.");
+                }
                 // Both this setter and CardFuncType start from the current byte 9 rather than from
                 // zero, so the two fields combine in one byte.
                 Data[9] = Data[9].SetBitValue(value, 6, 2);
@@ -61,6 +77,11 @@
         {
             set
             {
+                // The function has the other six bits of byte 9, so 0x3F is its largest value.
+                if (value > 0x3F)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The card function must be between 0 and 63.");
+                }
                 Data[9] = Data[9].SetBitValue(value, 0, 6);
             }
         }
